The deck-water probe logs one clearance line every few seconds, which is fine for a snapshot but says nothing about how long the sea actually stayed on deck or how high it rose. To tell a passing wave from the sea sitting on the planking, you have to scroll back through many lines and compare them by eye. When the sea comes onto the player's deck, the log should say so once. When it leaves, or the player leaves the boat, or the probe is turned off, it should say how long it lasted, over how many readings, and how deep it stood at worst.

Every Every seconds, `Probe` aims five samplers along the keel line and reads them a quarter second later. If all five answer, it logs one line with the clearance at bow, fore, waist, aft and stern. It tracks `worst`, the smallest clearance, and only uses it to add " - THE SEA IS ON YOUR DECK." when it is negative. Nothing is kept from one reading to the next, so each line stands alone.

That is the gap. The probe exists to tell water that is really on the deck from water drawn there by the splash effects. A single negative reading could be a wave cresting over the waist for a moment; a run of them is the sea standing on the planking. Today the only way to see which is to read the lines back in order. The file already holds everything needed to keep that count itself: `worst`, `Time.time` and the hull's root.

I want to follow a "spell" of sea on the deck. Its state is the hull it is on, that hull's name, the time of the first wet reading, how many full readings found it wet, and the lowest `worst` seen. I keep the name as a string as well as the `Transform`. The boat may be destroyed before the spell is closed, and Unity's null check on a dead transform would make reading `.name` throw. `_wetName != null` serves as the "spell open" flag for the same reason.

A spell opens on the first full reading whose `worst` is below zero. That reading logs one short line saying the sea has come onto the deck of the named hull. Each later wet reading adds to the count and lowers the deepest value if it goes deeper. The first full reading with `worst` at or above zero closes the spell, and one line gives the reason, the hull's name, the duration in whole seconds, the number of readings and the deepest depth as a positive metre figure. The existing DECK WATER line is untouched and still comes first each time. The new lines only mark the ends of a spell.

Not every interruption should close the spell. If `Points` fails because the camera is briefly not over the planking (the raycast looks only 10 m down), or one sampler gives no answer (`all` false), nothing is known about the sea. The spell stays open and the count is not bumped. Closing there would split one long spell into several and make the duration meaningless.

Two other exits do close it. At the head of `Probe`, if a spell is open and the current root is null or a different transform, I close it with "you left her". A spell only describes one hull, and a reading on another boat must never join it. In `Tick`, the `!ProbeOn` branch already clears `_aimed`. It now also closes any open spell with "the probe was turned off", so switching the setting off does not leave a half-told spell. `EndSpell` returns at once when nothing is open, so calling it on every tick while the probe is off costs nothing and logs nothing.

I considered holding back the per-reading line while the deck is dry, or adding a setting for the spell log. The first changes what users already get. The second needs a config entry outside this class. The spell lines are extra and say nothing when the deck stays dry, so no setting is needed. Everything stays inside `Tick`, whose exceptions are already caught and logged as "Deck water: ...", so a fault in the new code cannot escape to `EncounterManager`, which just calls `DWDeckWater.Tick()`.

Here is an example with Every at its default of 3, where readings land about 3 s apart. Suppose full readings come at t=100 with worst -0.12, at t=103 with worst -0.30, and at t=106 with worst +0.05. Today that gives three DECK WATER lines, the first two ending in THE SEA IS ON YOUR DECK, and nothing else. Now the same three lines appear, plus "Deck water: the sea has come onto the deck of 'X'." after the first. After the third comes "Deck water: the sea has left the deck - the sea stood on the deck of 'X' for 6 s over 2 reading(s), at worst 0.30 m above the planking." If the player instead steps onto another boat before t=106, that closing line opens with "you left her" and counts the same two readings.

The doc comment on `Probe` says one line is logged or nothing, which stops being the whole truth. I extend it to say the start and end of each spell are noted too. The new method gets its own summary of when a spell opens and closes.

A test should pin down several things. A dry run never logs a spell line. Any wet full reading opens exactly one spell, however many wet readings follow. A reading with a missing sampler or failed points neither closes nor counts. The deepest value is the minimum of `worst` over wet readings, printed as a positive depth. A change of root, a null root, or turning the probe off closes an open spell with the matching reason, and a second close is silent.

@@ -28,6 +28,13 @@
         private static bool _aimed;
         // The readings are taken this long after the samplers are aimed at the five points.
         private const float Settle = 0.25f;
+        // A spell of sea on the deck: the hull it is on, when it was first read, how many readings
+        // found it there and how high the sea stood above the planking at worst.
+        private static Transform _wetOn;
+        private static string _wetName;
+        private static float _wetSince;
+        private static int _wetReadings;
+        private static float _wetDeepest;
 
         // ---------------------------------------------------------------- the keeper
 
@@ -43,7 +50,7 @@
             try
             {
                 if (Time.time >= _nextKeep) { _nextKeep = Time.time + 2f; Keep(); }
-                if (!ProbeOn) { _aimed = false; return; }
+                if (!ProbeOn) { _aimed = false; EndSpell("the probe was turned off"); return; }
                 if (Time.time < _nextProbe) return;
                 Probe();
             }
@@ -54,11 +61,14 @@
         /// Deck height is the first solid part of your own boat straight under the camera. The five
         /// points run from bow to stern along her keel line at that height; the sea is sampled under
         /// each. First the samplers are aimed, a quarter second later they are read, and one line
-        /// is logged - or nothing, if any point had no answer.
+        /// is logged - or nothing, if any point had no answer. The start and end of each spell of
+        /// sea on the deck are noted as well.
         /// </summary>
         private static void Probe()
         {
             Transform root = GameState.currentBoat != null ? DWGunSaves.BoatRootOf(GameState.currentBoat) : null;
+            // Leaving the boat ends any spell of sea on her deck.
+            if (_wetName != null && (root == null || root != _wetOn)) EndSpell("you left her");
             Camera cam = Camera.main;
             Vector3[] at;
             float deck;
@@ -95,6 +105,7 @@
             DWLog.Info("DECK WATER on '" + root.name + "' (deck at y " + deck.ToString("0.00") + "): " + line
                 + " (the sea's clearance under your planking; negative = the sea above it)"
                 + (worst < 0f ? " - THE SEA IS ON YOUR DECK." : "."));
+            Spell(root, worst);
         }
 
         private static bool Points(Transform root, Camera cam, out Vector3[] at, out float deck)
@@ -176,5 +187,40 @@
             _held.Clear();
             _heldOn = null;
         }
+
+        /// <summary>
+        /// Follows the sea onto the deck and off it again. The first full reading with the sea above
+        /// the planking at any point opens a spell; the first full reading with it below at every
+        /// point closes it, and one line says how long it lasted and how deep it stood at worst.
+        /// </summary>
+        private static void Spell(Transform root, float worst)
+        {
+            if (worst >= 0f)
+            {
+                EndSpell("the sea has left the deck");
+                return;
+            }
+            if (_wetName == null)
+            {
+                _wetOn = root;
+                _wetName = root.name;
+                _wetSince = Time.time;
+                _wetReadings = 0;
+                _wetDeepest = worst;
+                DWLog.Info("Deck water: the sea has come onto the deck of '" + _wetName + "'.");
+            }
+            _wetReadings++;
+            if (worst < _wetDeepest) _wetDeepest = worst;
+        }
+
+        private static void EndSpell(string why)
+        {
+            if (_wetName == null) return;
+            DWLog.Info("Deck water: " + why + " - the sea stood on the deck of '" + _wetName + "' for "
+                + (Time.time - _wetSince).ToString("0") + " s over " + _wetReadings + " reading(s), at worst "
+                + (-_wetDeepest).ToString("0.00") + " m above the planking.");
+            _wetOn = null;
+            _wetName = null;
+        }
     }
 }
